Let the caller of BuildHeader choose which optional sections go into the compiled header. Today only the global variables can be kept out, through globalVarsSupported. The information lines and the name of every task and function are always written when there are any, so a build that should be smaller, or should not carry its symbol names, cannot drop them. A section that is left out must look exactly like an empty one, with offset 0 and no lines. Tasks and functions share one offset, so they go together. Existing calls must keep producing the same header.

BuildHeader treats its three variable sections unevenly. The global variables sit behind `if (globalVarsSupported)`, so a caller can keep them out. The information lines and the task and function lines have no such switch: if `res.Informations` or one of the two entry tables has entries, they are written. The only way to get a header without them is to hand in a CompilationResult whose lists are empty, which means tampering with the result of the compilation just to shape its output.

The format itself already has a way to say that a section is absent. The comment at the top of the file states that each placeholder is replaced by the offset where its section starts, or by 0 when the section is empty. The code for INFORM and TSKFUN follows that rule, since both write 0 when their counts are 0. Leaving a section out on request can therefore reuse an existing state of the header instead of inventing a marker, and the layout of the lines that are written does not have to change.

I want the choice to be one parameter that covers all three sections. Two more booleans next to `globalVarsSupported` and `isBinary` would also work, but a call with four bare true and false values in a row is hard to read and easy to get wrong. A `[Flags]` enum, `HeaderSections`, names each section at the call site and combines naturally. I nest it in HeaderBuilder because it only describes what this builder writes.

The parameter goes last, after the two out parameters, with `HeaderSections.All` as its default. C# requires optional parameters to follow the required ones, so that is the only position that leaves the current argument order alone. A call that passes the present arguments still compiles and asks for every section, which is what it gets today.

`globalVarsSupported` keeps its meaning. It probably reflects what the target can handle, while the new parameter expresses what the caller wants in this particular header. The globals are therefore written only when both agree. With `globalVarsSupported` false, asking for `GlobalVariables` does not force them in, and the summary on that enum member says so. With it true and the flag missing, `v` stays at its initial 0, exactly as it does today for an unsupported target.

Tasks and functions need one flag rather than two. They are written one after the other behind the single TSKFUN offset, and `t` is nonzero if either table has entries. Separate flags would be possible, but a header with tasks and silently missing functions would look complete to a reader, because nothing in that offset can say that half of the section was withheld. Dropping the whole section gives the unambiguous value 0.

The offset and the lines have to follow the same decision. If only the loop were skipped, the header would point at a section that is not there, and if only the offset were zeroed, the lines would sit in the header with nothing pointing to them. So I compute one boolean per section, `writeInfo` and `writeTaskFun`, from the flag and the counts, and use it both for the offset and for the block that appends the lines. When the counts are 0 the loops have nothing to do anyway, so folding the count check into the boolean changes no output.

The order of operations matters as well. The existing comment says that the information offset is measured while the placeholder words are still in place, and TSKFUN is replaced before any task line is appended. I keep both points: `sb.Length` is read as part of the argument to `sb.Replace`, before the replacement happens, and the task and function lines come afterwards. Moving the replacement behind the loops would let a task whose name contains TSKFUN have its own name overwritten.

Take a result with two information lines, one task named MAIN in slot 3 and no functions. Under the present lines INFORM becomes the builder length at that point, both lines are appended, TSKFUN becomes the new length, and a line starting with T003 follows, with MAIN padded by 26 characters to reach 30. Under the new lines a call without the extra argument gives the same text. A call with `HeaderSections.GlobalVariables` gives 0 for both offsets and writes none of those three lines.

A second case is a result with no tasks and no functions but with some information lines. Today `t` is 0 because both counts are 0. With `All`, `writeTaskFun` is false for the same reason and the offset is still 0. With `HeaderSections.TasksAndFunctions` alone, the information offset becomes 0 as well, so all that remains of these two sections is a pair of zero offsets.

Leaving sections out does change the numbers that come after them. According to the file comment, the code begin and code end offsets follow the sections and the checksum covers the header bytes after its own line, so a shorter header has smaller code offsets and usually a different sum. `checksumNoDate` is probably affected in the same way, so anyone who uses it to compare two builds should build both with the same sections. That is inherent in the option, and it cannot happen to a caller who does not pass it.

A test should pin down that a call without the argument and a call with `All` return identical text and checksums when made on the same day. It should also check, for each flag missing on its own, that the matching offset is 0, that no line of that section appears, and that the other sections are still found at their stated offsets. One more case should combine `globalVarsSupported` false with `All` and expect no globals. Whether the code that reads the header back accepts a zero task offset for a program that does have tasks still has to be checked, although an empty section already produces that value today.

@@ -2,8 +2,9 @@
  * Writes the text header that comes before the compiled body. Fixed placeholder lines go first.
  * The information, task/function and global-variable sections are then appended, and each
  * placeholder word is replaced by the offset where its section starts, or 0 when the section is
- * empty. The code begin and code end offsets follow. Last, a 16-bit sum of the header bytes after
- * the checksum line plus the body bytes replaces the checksum placeholder.
+ * empty or the caller leaves it out. The code begin and code end offsets follow. Last, a 16-bit
+ * sum of the header bytes after the checksum line plus the body bytes replaces the checksum
+ * placeholder.
  */
 namespace UPLCompiler.Header
 {
@@ -29,8 +30,29 @@
 
         private const string CODEND = "CODEND";
 
+        /// <summary>
+        /// Sections that the caller can leave out of the header. A section that is left out has no
+        /// lines and gets the offset 0, the same as an empty one.
+        /// </summary>
+        [Flags]
+        public enum HeaderSections
+        {
+            None = 0,
+
+            /// <summary>Information lines.</summary>
+            Information = 1,
+
+            /// <summary>Task and function lines, which share one offset.</summary>
+            TasksAndFunctions = 2,
+
+            /// <summary>Global variable lines. They are written only if globalVarsSupported is set too.</summary>
+            GlobalVariables = 4,
+
+            All = Information | TasksAndFunctions | GlobalVariables
+        }
+
         public static string BuildHeader(string cupFileName, CompilationResult res, bool globalVarsSupported, 
-            bool isBinary, out int checksum, out int checksumNoDate)
+            bool isBinary, out int checksum, out int checksumNoDate, HeaderSections sections = HeaderSections.All)
         {
             var sb = new StringBuilder();
             sb.Append(CHKSUM); // Checksum placeholder
@@ -45,36 +67,45 @@
             sb.Append("% " + CODBGN + "\r"); // Placeholder for Code Begin
             sb.Append("% " + CODEND + "\r"); // Placeholder for Code End
 
+            var writeInfo = sections.HasFlag(HeaderSections.Information) && res.Informations.Count > 0;
             // The offset is the builder length just before the first information line is appended,
             // measured while the placeholder words are still in place.
-            sb.Replace(INFORM, res.Informations.Count > 0 ? sb.Length.ToString(Consts.F) : 0.ToString(Consts.F));
-            foreach (var info in res.Informations)
+            sb.Replace(INFORM, (writeInfo ? sb.Length : 0).ToString(Consts.F));
+            if (writeInfo)
             {
-                sb.Append(info + '\r');
+                foreach (var info in res.Informations)
+                {
+                    sb.Append(info + '\r');
+                }
             }
 
-            var t = res.Debug.FinalTasksTable.EntryList.Count > 0 || res.Debug.FinalFuncsTable.EntryList.Count > 0 ? sb.Length : 0;
-            sb.Replace(TSKFUN, t.ToString(Consts.F));
+            // Tasks and functions share one offset, so they are written or left out together.
+            var writeTaskFun = sections.HasFlag(HeaderSections.TasksAndFunctions)
+                && (res.Debug.FinalTasksTable.EntryList.Count > 0 || res.Debug.FinalFuncsTable.EntryList.Count > 0);
+            sb.Replace(TSKFUN, (writeTaskFun ? sb.Length : 0).ToString(Consts.F));
 
-            foreach (var task in res.Debug.FinalTasksTable.EntryList)
+            if (writeTaskFun)
             {
-                var caret = res.Debug.GetLowLevelCaretByHighLevelLine(task.FileName, task.OriginalLineNum);
-                // A task line is 'T', a three-digit slot, '@', the low-level position of the
-                // task's source line, 'N:', then the name padded with '$' to 30 characters.
-                // TaskFunc reads this layout back.
-                sb.Append($"{TaskFunc.TC}{task.AllocNum:000}{HeaderParser.AddressChar}{caret.ToString(Consts.F)}{TaskFunc.NameStart}{task.DefName.PadRight(30, HeaderParser.NamePadChar)}"
-                          + '\r');
-            }
-            foreach (var f in res.Debug.FinalFuncsTable.EntryList)
-            {
-                var caret = res.Debug.GetLowLevelCaretByHighLevelLine(f.FileName, f.OriginalLineNum);
-                // Function lines add 'E#' and a three-digit event number before the name.
-                sb.Append($"{TaskFunc.FC}{f.AllocNum:000}{HeaderParser.AddressChar}{caret.ToString(Consts.F)}{TaskFunc.EventStart}{f.EventNum:000}{TaskFunc.NameStart}{f.DefName.PadRight(30, HeaderParser.NamePadChar)}"
-                          + '\r');
+                foreach (var task in res.Debug.FinalTasksTable.EntryList)
+                {
+                    var caret = res.Debug.GetLowLevelCaretByHighLevelLine(task.FileName, task.OriginalLineNum);
+                    // A task line is 'T', a three-digit slot, '@', the low-level position of the
+                    // task's source line, 'N:', then the name padded with '$' to 30 characters.
+                    // TaskFunc reads this layout back.
+                    sb.Append($"{TaskFunc.TC}{task.AllocNum:000}{HeaderParser.AddressChar}{caret.ToString(Consts.F)}{TaskFunc.NameStart}{task.DefName.PadRight(30, HeaderParser.NamePadChar)}"
+                              + '\r');
+                }
+                foreach (var f in res.Debug.FinalFuncsTable.EntryList)
+                {
+                    var caret = res.Debug.GetLowLevelCaretByHighLevelLine(f.FileName, f.OriginalLineNum);
+                    // Function lines add 'E#' and a three-digit event number before the name.
+                    sb.Append($"{TaskFunc.FC}{f.AllocNum:000}{HeaderParser.AddressChar}{caret.ToString(Consts.F)}{TaskFunc.EventStart}{f.EventNum:000}{TaskFunc.NameStart}{f.DefName.PadRight(30, HeaderParser.NamePadChar)}"
+                              + '\r');
+                }
             }
 
             var v = 0;
-            if (globalVarsSupported)
+            if (globalVarsSupported && sections.HasFlag(HeaderSections.GlobalVariables))
             {
                 var globals = res.DefineVars.Where(d => d.IsGlobal).ToList();
                 v = globals.Count > 0 ? sb.Length : 0;
